When the parameter grid loads, the cursor is meant to land in the first row, but today this depends on a PageUp keystroke sent to whatever window is active. If the user has switched away, another program gets the key; if the rows arrive late, nothing is focused at all. Opening the grid should focus the first row without sending any keys, also when the rows come after loading, and should leave focus alone if the user has moved elsewhere. PageUp should also reach the first row when it is scrolled out of view.

The load path takes a detour. DataGridLoaded focuses the grid, then queues a thread-pool work item whose only job is to call SendKeys.SendWait with "{PGUP}". The helper relies on that key coming back through its own key handler, which then focuses the first row. So the helper talks to itself through the operating system's input queue, although it already holds a reference to the grid it wants to act on.

The first weakness is the addressee. SendKeys has no target argument; it types into the active window. Nothing in SendKeysAndWaitForProcessing knows about the grid, since its only input is the key string. If the user switches to an editor between the grid loading and the work item running, the editor pages up and the grid keeps focus on itself, with no text box ready.

The second weakness is timing. The work item runs as soon as the pool has a thread, with no relation to data binding or layout. If the key arrives before row 0 has a container, ContainerFromIndex(0) returns null, the cell lookup returns null and nothing is focused. The keystroke is spent and nothing tries again, so the user has to click into the grid.

The same null explains a related gap in the PageUp key itself. With row virtualization, a row that is scrolled far out of view normally has no container. The existing comment in SetFocusOnFirstEditableText says that nothing is focused when row 0 has not been generated. That is exactly the situation in which somebody presses PageUp to return to the top, so both ways of reaching the first row need the same repair.

The natural replacement for the keystroke is the grid's own dispatcher. QueueFocusOnFirstRow posts a callback with DispatcherPriority.Input, which ranks below data binding, rendering and loaded work. Rows that are already bound therefore get their layout pass before the callback runs. BeginInvoke returns at once, so the load handler still finishes before focus moves on, which is the one good property of the thread-pool version.

I could instead call SetFocusOnFirstEditableText straight from DataGridLoaded. That is shorter, but it runs inside the load notification, where pending bindings may not have filled the grid yet, and it moves focus again while grid.Focus() has only just returned. I could also keep SendKeys and check that the window is active first, but a check on one thread followed by a global keystroke from another still leaves a window for the key to go astray. Removing the keystroke closes it.

Late rows need more than a deferred call. If Items.Count is 0 when the callback runs, no choice of priority helps, because the data may come from a slower source. WaitForFirstItem subscribes to the collection change notification of grid.Items and queues the focus again once there is at least one item. I prefer this to watching the container generator's status, because the item count is a clear one-time condition, while generator status changes also occur during ordinary scrolling and could trigger repeated attempts.

The waiting state lives in local variables captured by the handlers rather than in fields. The header comment promises that one instance can serve any number of grids, and a field holding "the grid I am waiting for" would break that. With closures, two grids can wait at the same time without knowing about each other. Both subscriptions end together when an item arrives or when the grid is unloaded, so a grid that is loaded again starts a fresh wait instead of stacking on an old one.

Waiting introduces a risk that has to be handled: focus could be pulled back seconds later, when the user is already typing in another field. FocusFirstRowOrWait therefore begins with HoldsFocus and does nothing if the grid no longer has the focus. I test IsFocused as well as IsKeyboardFocusWithin. IsFocused is logical focus, so it can be true while the window is inactive; IsKeyboardFocusWithin covers focus that sits on an element inside the grid.

For the scrolled-away row, GetFirstRow asks the generator first and only scrolls if there is no container. ScrollIntoView on the first item followed by UpdateLayout gives the grid the chance to build the row before the second lookup. When row 0 is already realized, nothing scrolls and no extra layout runs. An empty grid returns null before grid.Items[0] is touched, and a null row still means that nothing is focused, as it does now.

Take a grid that loads with 0 items and receives 3 a moment later. Under the present code the PageUp most likely arrives while ContainerFromIndex(0) is null, so no cell is focused, and the arrival of the 3 items triggers nothing. Under the new code the callback sees Items.Count equal to 0 and starts waiting; the change notification sees 3, the wait ends, and the next callback focuses the editable cell of row 0, provided the grid still holds focus.

Now take 200 items with the view scrolled to around row 150, and press PageUp. Today row 0 probably has no container, so row is null and focus stays where it is. With the new lookup the first attempt also gives null, but the grid then scrolls to Items[0], lays itself out, and the second attempt returns the row whose cell receives focus. If the view is already at the top, the first attempt succeeds and the result matches today's.

The public surface does not move. ParameterListView keeps one helper in a readonly field and forwards selection, focus, preview key and load events to it, and DataGridLoaded keeps its single object parameter. The load path no longer passes through DataGridPreviewKeyDown, so a grid that wires up only the load handler now gets first-row focus too, where before it would receive a plain PageUp. The header and the summary on DataGridLoaded describe the keystroke, so both must change with it.

Tests need a real grid on an STA thread with a pumped dispatcher. They should pin four cases: items present at load, items added after load, focus moved to another control before the items arrive, and PageUp with the first row virtualized away. The third matters most, since it guards against stealing focus. I would also check that unloading an empty grid and then adding items moves nothing. One detail worth trying by hand is a grid that offers a new-item row, because that placeholder counts as an item and ends the wait immediately.

@@ -3,17 +3,21 @@
  * Cell selection and focus events begin an edit on the grid and focus a DaltelixTextBox inside the
  * cell. If the cell has none, focus falls back to the cell in the third column of the same row.
  * Tab and Shift+Tab move the selected row down or up, and PageUp focuses the editable cell of the
- * first row. On load the grid takes focus, and a thread-pool work item sends a PageUp keystroke
- * that comes back through the key handler to reach the first row. The class holds no fields, so
- * one instance can serve any number of grids.
+ * first row, scrolling it into view if needed. On load the grid takes focus, and a callback on the
+ * grid's dispatcher then moves it to the first row. If the grid is still empty, the move waits for
+ * the first item, and it is dropped when focus has left the grid in the meantime. The class holds
+ * no fields, so one instance can serve any number of grids; a pending wait lives only in the
+ * handlers attached to the grid it belongs to.
  */
-using System.Threading;
+using System;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using CommonNetLib.Controls.TextBoxCtrl;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace CommonNetLib.DashboardFramework.Panels.CommandAnalyzerPanel.Dialogs.Controls
 {
@@ -62,8 +66,9 @@
         }
 
         /// <summary>
-        /// Focusing the grid first gives the synthesized PageUp a target. The keystroke then
-        /// arrives at DataGridPreviewKeyDown and ends in SetFocusOnFirstEditableText.
+        /// Focuses the grid at once and the editable cell of its first row a little later, when
+        /// binding and layout are done. Focus on the grid also serves as the marker that the user
+        /// has not moved elsewhere before the first row is ready.
         /// </summary>
         public void DataGridLoaded(object sender)
         {
@@ -71,7 +76,7 @@
             if (grid != null)
             {
                 grid.Focus();
-                this.SetFocusOnFirstEditableTextInWorkerThread();
+                this.QueueFocusOnFirstRow(grid);
             }
         }
 
@@ -130,26 +135,100 @@
             }
         }
 
-        private void SetFocusOnFirstEditableTextInWorkerThread()
-        {
-            // QueueUserWorkItem returns at once, so the Loaded handler finishes before the
-            // keystroke is sent.
-            ThreadPool.QueueUserWorkItem(SendKeysAndWaitForProcessing, "{PGUP}");
-        }
-
-        private void SendKeysAndWaitForProcessing(object keyObject)
-        {
-            var keyString = keyObject as string;
-            // Only a string argument is sent; any other state object is ignored.
-            if (keyString != null)
-                System.Windows.Forms.SendKeys.SendWait(keyString);
+        private void QueueFocusOnFirstRow(DataGrid grid)
+        {
+            // BeginInvoke returns at once, so the Loaded handler finishes first. Input priority
+            // ranks below data binding and rendering, so rows that are already bound get their
+            // layout pass before the callback runs.
+            grid.Dispatcher.BeginInvoke(
+                DispatcherPriority.Input,
+                new Action(() => FocusFirstRowOrWait(grid)));
+        }
+
+        /// <summary>
+        /// Moves focus to the first row if the grid has items, otherwise waits for the first one.
+        /// Does nothing when focus has left the grid, so it is never taken from another control.
+        /// </summary>
+        private void FocusFirstRowOrWait(DataGrid grid)
+        {
+            if (!HoldsFocus(grid))
+            {
+                return;
+            }
+            if (grid.Items.Count > 0)
+            {
+                SetFocusOnFirstEditableText(grid);
+            }
+            else
+            {
+                WaitForFirstItem(grid);
+            }
+        }
+
+        /// <summary>
+        /// Queues the first-row focus again as soon as the empty grid receives an item. The wait
+        /// ends with the first item or when the grid is unloaded, whichever comes first.
+        /// </summary>
+        private void WaitForFirstItem(DataGrid grid)
+        {
+            var items = (INotifyCollectionChanged) grid.Items;
+            NotifyCollectionChangedEventHandler itemsChanged = null;
+            RoutedEventHandler unloaded = null;
+
+            Action stopWaiting = () =>
+            {
+                items.CollectionChanged -= itemsChanged;
+                grid.Unloaded -= unloaded;
+            };
+            itemsChanged = (sender, e) =>
+            {
+                if (grid.Items.Count > 0)
+                {
+                    stopWaiting();
+                    // The row for the new item does not exist yet, so focus goes through the
+                    // dispatcher once more.
+                    QueueFocusOnFirstRow(grid);
+                }
+            };
+            unloaded = (sender, e) => stopWaiting();
+
+            items.CollectionChanged += itemsChanged;
+            grid.Unloaded += unloaded;
+        }
+
+        private bool HoldsFocus(DataGrid grid)
+        {
+            // IsFocused is logical focus and can be true while the window is inactive.
+            // IsKeyboardFocusWithin covers focus on an element inside the grid.
+            return grid.IsFocused || grid.IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
+        /// Returns the container of row 0. If virtualization has not generated it, the first item
+        /// is scrolled into view and the layout updated before a second lookup. Returns null for
+        /// an empty grid or when the row still has no container.
+        /// </summary>
+        private DataGridRow GetFirstRow(DataGrid grid)
+        {
+            if (grid.Items.Count == 0)
+            {
+                return null;
+            }
+            var row = (DataGridRow) grid.ItemContainerGenerator.ContainerFromIndex(0);
+            if (row == null)
+            {
+                grid.ScrollIntoView(grid.Items[0]);
+                grid.UpdateLayout();
+                row = (DataGridRow) grid.ItemContainerGenerator.ContainerFromIndex(0);
+            }
+            return row;
         }
 
         private void SetFocusOnFirstEditableText(DataGrid grid)
         {
-            // This container can be null when row 0 has not been generated. GetCell then returns
-            // null and nothing is focused.
-            var row = (DataGridRow) grid.ItemContainerGenerator.ContainerFromIndex(0);
+            // The row is null when the grid is empty or row 0 could not be generated. GetCell then
+            // returns null and nothing is focused.
+            var row = GetFirstRow(grid);
             var cell = GetEditableTextCell(grid, row);
             if (cell != null)
             {
